The tests only ever recognise target 1, so the path from recognising the first picture to playing a.mp4 is never exercised. Because the video index starts at 0, a target 0 check would pass even if recognition did nothing. The full-screen test also throws away the result of showing target 1 to the camera. If recognition failed there, the test would break later on an unrelated-looking URL assertion instead of saying what went wrong. Nothing checks that a picture shown while the session is still paused leaves the selected video alone. I want recognition failures reported plainly, target 0 covered in a way that proves something, and the paused case pinned down.

Only two tests use recognition today: RecognisedPictureSelectsItsVideoAndHidesScanSprite and the full-screen test. Both show target "1" through scene.easyAR.CameraSees. The first asserts the returned bool. The second deliberately ignores it, with a comment saying the result is already covered elsewhere. That is fragile. If recognition ever stops working, the full-screen test does not fail at the point of recognition. It fails two assertions later, with a URL mismatch or an inactive rawImage. That points at the video player rather than the tracker.

The bigger gap is target 0. The constructor resets Globle.videoIndex to 0 before every test. So a test that recognises "0" and then checks for index 0, or for a.mp4 in the full-screen URL, would pass even if the app ignored the recognition completely. That is presumably why target 0 has no recognition test. It is still half of the sample bucket, and the first entry of a list is a classic off-by-one spot. A mapping from target name to video index could get it wrong and nothing would notice.

I want a small helper, Recognise, that shows the named target and fails immediately with a message naming the target if it is not recognised. Both existing recognition sites can use it. The full-screen test then stops discarding the result, and its stale comment goes away. I deliberately do not add a frame step inside the helper. The existing test checks Globle.videoIndex and scanSprite straight after CameraSees, with no frame in between. I do not know whether a further frame could report the target as lost and bring the scan hint back. Keeping the helper a pure assert keeps today's timing exactly.

For target 0, the trick is to make the test able to fail. I set Globle.videoIndex to 1 before StartAR, as if an earlier session left it there. Only a real recognition of "0" can bring it back to 0. The test then clicks full screen and checks the player's URL. It must start with the server URL, then "/videos/a.mp4?q-sign-algorithm=sha1&q-ak=test-id&". That is the same prefix the load test already checks on each target's quad, so I know the shape. Finally, like the full-screen test, it fetches the URL and expects NotFound: the signature is accepted and the video is simply absent from the sample bucket.

Here is how the new test behaves both ways. If the app maps "0" to index 0, the index goes from 1 to 0 and the URL names a.mp4, so the test passes. If recognition of "0" were ignored, the index would stay 1 and the full-screen click would build a b.mp4 URL. Both assertions would catch it. Under today's tests, neither outcome is observed at all.

There is one thing I have to check: whether Scene.Build or the app's startup resets Globle.videoIndex itself. If it does, the stale value is overwritten before recognition and the test still passes. It then proves a little less, but it cannot give a false failure. The constructor comment says the index is static and changed by recognition. Setting it in a test body is consistent with how the constructor already treats it, and the next test's constructor puts it back to 0.

The paused case is the other hole. StartHidesIntroAndResumesTracking asserts that CameraSees("0") is false while paused. Because "0" matches the default index, that says nothing about the selected video. A new test loads the scene and shows "1" while paused. It expects CameraSees to be false and Globle.videoIndex to still be 0. Then it clicks start, steps the one frame that StartAR also uses, and recognises "1" through the helper, expecting index 1. The second half shows that the earlier false came from the pause and not from a broken target.

I put the target 0 test right after the existing recognition test, since they belong together. I put the paused test after the full-screen test, before the info-page tests, so the recognition-related cases stay grouped. I do not inline the start sequence in the paused test through StartAR. That would call Load a second time and rebuild the scene. Instead I repeat the click and single frame by hand, which mirrors what StartAR does after Load.

Nothing existing is loosened. The recognised-picture test keeps its index and scan-sprite checks. The full-screen test now asserts recognition where it used to ignore it. The constructor's comment about videoIndex, which cites RecognisedPictureSelectsItsVideoAndHidesScanSprite changing it to 1, stays true.

Since the new target 0 test awaits an HTTP call, it is async Task, like the full-screen test. The suite already disables parallelization, so the static index and the shared host are safe to touch per test. The new cases pin down three things: target 0 selects index 0 even from a stale 1 and plays a signed a.mp4, a pre-start glance leaves the index alone, and recognition works right after starting.

@@ -136,6 +136,15 @@
             Host.Step(0.05f);
         }
 
+        /// <summary>
+        /// Shows the named target to the camera and fails the test at once, naming the target, if
+        /// it is not recognised. No frame is stepped, so the app's immediate response is checked.
+        /// </summary>
+        void Recognise(string target)
+        {
+            Assert.True(scene.easyAR.CameraSees(target), "target " + target + " not recognised");
+        }
+
         [Fact]
         public void LoadsEachTargetWithProgressThenWiresStart()
         {
@@ -198,18 +207,39 @@
 
             // Recognising target 1 selects index 1, which is b's video, and hides the scanning
             // hint.
-            Assert.True(scene.easyAR.CameraSees("1"));
+            Recognise("1");
 
             Assert.Equal(1, Globle.videoIndex);
             Assert.False(Game.scanSprite.activeSelf);
         }
 
         [Fact]
+        public async Task RecognisedFirstPictureReplacesAStaleIndexAndPlaysItsVideo()
+        {
+            // Index 1 is left over as if from an earlier session, so only recognising target 0
+            // can bring it back to 0.
+            Globle.videoIndex = 1;
+            StartAR();
+            Recognise("0");
+
+            Assert.Equal(0, Globle.videoIndex);
+            Assert.False(Game.scanSprite.activeSelf);
+
+            // Full screen then plays a's video by a signed URL the bucket accepts.
+            Game.fullScreen.GetComponent<Button>().onClick.Invoke();
+            string url = Game.rawImage.GetComponent<VideoPlayer>().url;
+            Assert.StartsWith(server.Url + "/videos/a.mp4?q-sign-algorithm=sha1&q-ak=test-id&", url);
+            using (var http = new HttpClient())
+            {
+                Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
+            }
+        }
+
+        [Fact]
         public async Task FullScreenTogglesAndPlaysTheRecognisedVideoBySignedUrl()
         {
             StartAR();
-            // The result is already covered by the previous test, so it is ignored here.
-            scene.easyAR.CameraSees("1");
+            Recognise("1");
 
             Game.fullScreen.GetComponent<Button>().onClick.Invoke();
 
@@ -228,6 +258,22 @@
             // A second click toggles the video surface off again.
             Game.fullScreen.GetComponent<Button>().onClick.Invoke();
             Assert.False(Game.rawImage.activeSelf);
+        }
+
+        [Fact]
+        public void PictureShownBeforeStartSelectsNothing()
+        {
+            Load();
+            // While the session is paused, showing target 1 is not recognised and leaves the
+            // index at 0.
+            Assert.False(scene.easyAR.CameraSees("1"));
+            Assert.Equal(0, Globle.videoIndex);
+
+            // Once started, the same picture is recognised and selects index 1.
+            Game.startButton.onClick.Invoke();
+            Host.Step(0.05f);
+            Recognise("1");
+            Assert.Equal(1, Globle.videoIndex);
         }
 
         [Fact]
